When a beam finishes growing, it sends its message and then restarts or is destroyed. If the object receiving that message calls Show on the same beam, for example to send it on to a next point, the request is lost. A one-shot beam is destroyed anyway, and an infinite beam moves but never delivers the new message. A Show call made from inside the message should count like any other: the new beam plays in full, reports to its own target, and only then ends or repeats. Beams whose receiver does not call Show must behave as before.

At the end of a run, Update sends the stored message, sets _functionTarget and _returnVal to null, and then either replays the beam through Show(_start, _end) or destroys the game object. That order assumes nothing about the beam changes while the message is being delivered. SendMessage is synchronous, though: the receiver's method runs to completion before the next line of Update does, and nothing stops that method from calling Show on the very beam that notified it.

When it does, Show stores a new start, end, target, name, value and infinite setting, and resets the timer. Control then returns to Update, which carries on as if it were still closing the first run. It clears the target and value, which now belong to the second request, and then reads _isInfinite, which also belongs to the second request. So the cause is twofold: the cleanup happens after foreign code has run, and the closing decision cannot tell a finished beam from one that has just been started again.

Take a one-shot beam with _showTime at 0.08 whose receiver answers by calling Show with a new end point, a target T and a value of 2. Under the present lines, _functionTarget is briefly T and _returnVal is briefly 2, then both become null. _isInfinite is false, so GameObject.Destroy takes the object. The second beam never grows and T never hears anything. With the new order, T and 2 are still stored when the message call returns, the closing step stops there, and the next Update starts growing the second beam from a timer at zero. T gets its message with 2 when that run ends, and the object is destroyed then.

The infinite variant fails more quietly. If the receiver passes infinite as true, the present code goes on to Show(_start, _end), and since those fields already hold the new points, the beam does appear in the right place and keeps looping. Its target has been wiped, however, so the second message never arrives. Afterwards the new beam will loop and also deliver its message once, at the end of its first run, which is what an infinite beam already does for a first request.

Two things have to change together. First, the target and value are taken into locals and the fields cleared before SendMessage is called, so whatever the receiver stores survives. Second, the beam needs to know that a request came in during the call, because preserving the target alone would still leave the one-shot object destroyed. I use a protected bool for that, set to false just before the message and set to true in the Show overload that stores the request.

I considered comparing _elapsedTime with _showTime after the message instead, since Show resets the timer. It would save a field, but _showTime is public, and a receiver that merely raises it would then look as if it had restarted the beam. The object would be kept and would grow on with no target. An explicit mark says exactly what happened. Comparing the stored target or points before and after is no better, because a receiver may legitimately ask for the same beam with the same arguments.

The mark belongs in the overload that takes the request, not in the one that only receives two points. The internal replay goes through the latter, and it is not a new request. The closing logic also reads better in its own method, since it now has an early return; the condition in Update that leads to it stays as it is. The order for an ordinary beam is unchanged from outside: message first, then replay or destruction. A missing target or empty name still skips the message and goes straight to that choice.

One effect deserves saying aloud: a receiver that calls Show from the message and, knowingly or not, relied on the object vanishing will now see the new beam play out first. That is the point of the change, and probably what such a call meant. There is no recursion to worry about, because the second run ends in a later Update, so a receiver can chain as many beams as it likes. A receiver can also turn an infinite beam into a one-shot by showing it again with infinite as false; it then grows once more before it goes.

A play mode test should pin four cases: a one-shot beam re-shown from its message survives and notifies the second target with the second value; an infinite beam re-shown the same way delivers that second message once and keeps looping; a receiver that does nothing still sees a one-shot destroyed; and an infinite beam left alone still sends its message only on the first run. The class comment describes the ending as always a restart or a destruction, so it needs the new exception too.

@@ -1,7 +1,9 @@
 /*
  * Draws a beam that grows from a start point toward an end point. Show places and rotates the
  * object and resets the timer. Update then scales y from 0 up to _length over _showTime, sends the
- * stored message once, and either restarts the same beam or destroys the object.
+ * stored message once, and either restarts the same beam or destroys the object. If the receiver of
+ * the message calls Show on this beam, the new beam plays instead and neither of the two happens
+ * until that one has ended.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
     protected bool _isInfinite;
 
+    // Set by Show, so that the end of a run can tell whether the receiver of the message has
+    // started a new beam on this object.
+    protected bool _isShownAgain;
+
     void Update() {
         // When elapsed time reaches _showTime, Update does nothing until Show resets the timer.
         if( _showTime > _elapsedTime ) {
@@ -32,20 +38,7 @@
             this.transform.localScale = scale;
 
             if( _showTime <= _elapsedTime ) {
-                if( null != _functionTarget && false == string.IsNullOrEmpty(_functionName)) {
-                    _functionTarget.SendMessage(_functionName, _returnVal, SendMessageOptions.DontRequireReceiver);
-                }
-                _functionTarget = null;
-                _returnVal = null;
-
-                // An infinite beam replays with the same points, but the target was cleared above,
-                // so the message goes out only on the first run.
-                if (_isInfinite) {
-                    Show(_start, _end);
-                }
-                else {
-                    GameObject.Destroy(this.gameObject);
-                }
+                FinishBeam();
             }
         }
     }
@@ -62,6 +55,7 @@
         _functionName = functionName;
         _returnVal = returnVal;
         _isInfinite = infinite;
+        _isShownAgain = true;
 
         Show(start, end);
     }
@@ -77,4 +71,34 @@
         angle.z = -Help.Angle(start, end);
         this.transform.eulerAngles = angle;
     }
+
+    // Runs each time the beam reaches its full length: sends the message, then replays or destroys
+    // the beam, unless the receiver has started a new one.
+    protected void FinishBeam() {
+        // SendMessage runs the receiver before it returns, and the receiver may call Show on this
+        // beam. The stored values are taken out first so that the new ones are not cleared.
+        GameObject functionTarget = _functionTarget;
+        object returnVal = _returnVal;
+        _functionTarget = null;
+        _returnVal = null;
+
+        _isShownAgain = false;
+        if( null != functionTarget && false == string.IsNullOrEmpty(_functionName)) {
+            functionTarget.SendMessage(_functionName, returnVal, SendMessageOptions.DontRequireReceiver);
+        }
+
+        // The receiver started a new beam, which ends in a later Update.
+        if (_isShownAgain) {
+            return;
+        }
+
+        // An infinite beam replays with the same points, but the target was cleared above,
+        // so the message goes out only on the first run.
+        if (_isInfinite) {
+            Show(_start, _end);
+        }
+        else {
+            GameObject.Destroy(this.gameObject);
+        }
+    }
 }
